BKButton spells out its show-or-collapse rule separately for changes to IsFavorite and to IsVisibleInContext, and only a comment asks that the two stay in agreement. The rule should exist once, so it cannot drift apart, with buttons appearing and collapsing exactly as today.

Both property callbacks cast the owner, check that it is loaded and then choose between Visible and Collapsed. The IsFavorite callback tests newValue together with obj.IsVisibleInContext, and the IsVisibleInContext callback tests newValue together with obj.IsFavorite. That is one rule written twice with the operands swapped, and the comment saying both callbacks must apply the same rule admits that nothing enforces it. Someone who adds a condition to one branch can easily miss the other, and the button's state would then depend on which flag changed last.

I put the decision in a private instance method, ApplyVisibilityRule, which reads both flags from the button and sets Visibility. Collapsing each if/else into a conditional expression in place would be shorter, but it would leave two copies of the rule. Having one callback call the other would also work, yet it would make a handler named after one property answer for both. The loaded check stays in the callbacks, because it decides when the rule applies and not what the rule is.

The method no longer needs e.NewValue. WPF has already stored the new effective value when a property-changed callback runs, so the property getter returns the same value. Take a loaded button with IsVisibleInContext false whose IsFavorite goes from false to true: today newValue is true and the other flag is false, so it gets Collapsed, and the shared method reads true and false and also gives Collapsed. If IsVisibleInContext then becomes true, both forms give Visible.

A button that is not loaded still keeps its Visibility untouched. The comment about mirrored callbacks has to change, since the flags are no longer swapped between them. A test should load a button, reach all four flag combinations by changing each property in turn, and expect Visible only when both are true. It should also confirm that a change before loading leaves Visibility alone.

@@ -334,7 +334,6 @@
         {
             // This runs for any change of IsFavorite.
             var obj = d as BKButton;
-            var newValue = (bool)e.NewValue;
 
             // Visibility is changed only after the button is loaded. Changes made before loading
             // leave Visibility untouched.
@@ -343,15 +342,14 @@
                 // The button is shown only when IsFavorite and IsVisibleInContext are both true.
                 // Collapsed is used rather than Hidden, so the button also gives up its layout
                 // space.
-                if (newValue && obj.IsVisibleInContext)
-                {
-                    obj.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    obj.Visibility = Visibility.Collapsed;
-                }
-            }
+                obj.ApplyVisibilityRule();
+            }
+        }
+
+        // Sets Visibility from IsFavorite and IsVisibleInContext, whichever of them changed.
+        private void ApplyVisibilityRule()
+        {
+            Visibility = IsFavorite && IsVisibleInContext ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -375,24 +373,15 @@
         /// </remarks>
         static void IsVisibleInContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This mirrors OnIsFavoritePropertyChanged with the two flags swapped. Both callbacks
-            // must apply the same rule.
+            // This applies the same rule as a change of IsFavorite.
             var obj = d as BKButton;
-            var newValue = (bool)e.NewValue;
 
             // As with IsFavorite, nothing happens before the button is loaded.
             if (obj != null && obj.IsLoaded)
             {
                 // The rule is visible only when both flags are true; any other combination
                 // collapses the button.
-                if (newValue && obj.IsFavorite)
-                {
-                    obj.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    obj.Visibility = Visibility.Collapsed;
-                }
+                obj.ApplyVisibilityRule();
             }
         }
 
